The change-customer dialog shows nothing about VAT, although the lookup for the new customer already reads that customer's latest VAT check and drops it. An operator swapping the payer therefore cannot compare the two customers on this point.

Show the latest VAT check, its date and the recorded state exactly as stored, for both the current and the new customer. A customer who was never checked should be clearly marked as such. An unknown ID should leave the field blank. A current customer without a stored name should show a blank name instead of failing. Which IDs are accepted must not change.

SprawdzKlienta runs a query whose select list carries eight columns: Akronim, Nazwa_Firmy, Ulica, Miasto, Kod_Pocztowy, DataSpr, Stan and KSK. The block that fills the form afterwards reads only six of them. DataSpr and Stan come from the TAB subquery, which takes the newest row of tblKlienciStatusVAT with Typ=0 for the customer. So the database does the work on every validation and the result is thrown away.

The Shown handler has the opposite problem. It builds its own query for _currID, which asks for name, address and loyalty card and never touches the VAT table. If I only fill a new box in the lower group, the operator sees the new customer's status with nothing to compare it against. Both groups need the value, so both need the data.

The two queries already agree on what matters here: they call the same Fn_KlienciBiezDane function with an ID and today's date, and they join the loyalty card under the same date rule. Pasting the VAT subquery into the second one would leave two nearly identical statements to keep in step. I prefer to turn the fuller query into a single lookup that takes an ID, PobierzKlienta, and let both places call it. Its SQL text stays as it is; only the argument changes from the text box value to the parameter.

PobierzKlienta returns the first row, or null when the ID matches nobody. That keeps the present rule, where any returned row makes the ID valid and an empty result makes it invalid. SprawdzKlienta still returns a bool and still reads the typed ID, so its meaning for whoever calls it is unchanged.

With a nullable row, the two branches that fill and clear the lower group collapse into one. A small helper, TekstKolumny, gives the column as text and yields an empty string both for a null row and for a database null. The clearing matters, because details of a previously valid ID must not remain beside an invalid one, and the single set of assignments does it for every box, including the new one.

For the VAT text I need to be careful about types. The code does not tell me whether Stan is a word, a number or a flag, and I do not want to invent a translation for codes whose meaning I would be guessing. Convert.ToString on the value works for any of these and gives an empty string for a database null. If Stan turns out to be a bare code, the operator sees that code, which matches the request to show it as stored.

DataSpr is probably a date column. Formatting it through string.Format with yyyy-MM-dd gives the day without a time, and a database null gives an empty string there as well. I put the date first because the box in the upper group is narrow, and the date has a known length while the state does not.

There are three cases to keep apart. A known customer with a check shows the date and the state. A known customer with no row in tblKlienciStatusVAT gets nulls from the outer apply, so both parts are empty, and the box says "nie sprawdzono". An unknown ID gives a blank box, since there is no customer to say anything about. Without the explicit wording, the second and third cases would look the same.

Take an ID whose customer has a newest check with DataSpr 2024-05-31 and Stan "C". Under the present lines the six boxes of the lower group are filled, SprawdzKlienta returns true, and the check appears nowhere. Under the new lines the same six boxes are filled, the result is still true, and the VAT box reads "2024-05-31 C". If that customer has no check at all, the box reads "nie sprawdzono" and the ID is still accepted.

The upper group has one behaviour I change on purpose. The name is read with a hard cast to string, so a current customer whose Nazwa_Firmy is a database null makes the Shown handler throw an InvalidCastException, while the street, post code, city and card next to it tolerate nulls. Going through TekstKolumny, that customer gets an empty name box and the other fields fill normally. When no row is found for _currID, all the upper boxes are blank, as they are today.

I considered warning about or refusing a customer whose check is missing or old. I leave that out: it would need a rule about which states and ages are acceptable, and nothing here defines one. It would also change which customers can be saved. The callers take GetIDKlienta or GetNrRej from the dialog, and those should keep behaving as they do now, so the new field is purely informative.

On the form, the current customer's VAT label and box go at the left of the row at y 141, with the box ending at x 255. The new customer's go in an extra row at y 237. The lower group is 245 high, which would cut a 23-pixel box at that position, so it grows by 29 to 274. The form's client height grows by the same 29, from 447 to 476, which keeps the 12-pixel margin below the group. Both boxes are read-only and out of the tab order, like the other display boxes, so keyboard flow does not change. The exact fit of the upper box beside the loyalty card label should still be checked on screen.

The cost is small. Opening the dialog now also fetches the newest VAT row for one customer, a subquery that already runs whenever the new ID is validated. The extra Akronim column returned for the current customer is simply ignored.

A test should pin down four things. A known ID with a check shows its date and state in the lower group and still lets the dialog return OK. A known ID without one shows "nie sprawdzono". An unknown ID after a valid one clears every box in the group, VAT included, and is still refused. Finally, the upper group should show the current customer's check on opening, and a null name there should come out blank instead of raising.

@@ -44,6 +44,10 @@
 		private System.Windows.Forms.Label lblKartaLoj;
 		private gnCommonControls.gnTextBoxCtrl tbCurrKSK;
 		private System.Windows.Forms.Label lblCurrKSK;
+		private gnCommonControls.gnTextBoxCtrl tbCurrStatusVAT;
+		private System.Windows.Forms.Label lblCurrStatusVAT;
+		private gnCommonControls.gnTextBoxCtrl tbncStatusVAT;
+		private System.Windows.Forms.Label lblncStatusVAT;
 
         /// <summary>
         /// currID selects the customer shown in the top group. nrRej shows or hides the
@@ -114,15 +118,15 @@
 		}
 
 		/// <summary>
-		/// Looks up the typed ID as of today's date, formatted yyyyMMdd. The loyalty card must be
-		/// valid today, and a null DataOd or DataDo counts as an open bound. Fills the new-customer
-		/// fields from the first row and returns whether any row came back.
-		/// </summary>
-		private bool SprawdzKlienta()
-		{
-			bool ok = false;
+		/// Reads one customer as of today's date, formatted yyyyMMdd. The loyalty card must be
+		/// valid today, and a null DataOd or DataDo counts as an open bound. Returns the first row,
+		/// or null when the ID matches no customer.
+		/// </summary>
+		private static DataRow PobierzKlienta(int idOdbiorcy)
+		{
 			DateTime currDate = DateTime.Now.Date;
 			
+			// TAB is the newest VAT check; its columns are null for a customer never checked.
 			DataTable dtKlient = CommonInfo.OpenSQLDataTable(
                 string.Format(@"SELECT KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Miasto, KL.Kod_Pocztowy, TAB.DataSpr, TAB.Stan, B.KSK 
 	                                                    FROM dbo.Fn_KlienciBiezDane({0}, '{1:yyyyMMdd}') KL
@@ -130,32 +134,54 @@
                                                         (
                                                         SELECT TOP 1 * FROM tblKlienciStatusVAT WHERE IDOdbiorcy=KL.IDODbiorcy AND Typ=0 ORDER BY DataSpr DESC
                                                         ) TAB
-                                                        OUTER APPLY (SELECT TOP 1 Numer AS KSK FROM tblKlienciKarty KK WHERE KK.IDOdbiorcy=KL.IDODbiorcy AND '{1:yyyyMMdd}' BETWEEN ISNULL(DataOd, '{1:yyyyMMdd}') AND ISNULL(DataDo,'{1:yyyyMMdd}')) B", tbIDPlatnika.TextAsInt(), currDate),
+                                                        OUTER APPLY (SELECT TOP 1 Numer AS KSK FROM tblKlienciKarty KK WHERE KK.IDOdbiorcy=KL.IDODbiorcy AND '{1:yyyyMMdd}' BETWEEN ISNULL(DataOd, '{1:yyyyMMdd}') AND ISNULL(DataDo,'{1:yyyyMMdd}')) B", idOdbiorcy, currDate),
                 false);
 			
-			if (dtKlient.Rows.Count > 0)
-			{
-				// "as string ?? Empty" turns DBNull columns into empty text.
-				this.tbncAkronim.Text = (dtKlient.Rows[0]["Akronim"] as string) ?? string.Empty;
-				this.tbncNazwa.Text = (dtKlient.Rows[0]["Nazwa_Firmy"] as string) ?? string.Empty;
-				this.tbncUlica.Text = (dtKlient.Rows[0]["Ulica"] as string) ?? string.Empty;
-				this.tbncKodPocztowy.Text = (dtKlient.Rows[0]["Kod_Pocztowy"] as string) ?? string.Empty;
-				this.tbncMiasto.Text = (dtKlient.Rows[0]["Miasto"] as string) ?? string.Empty;
-				this.tbcnKSK.Text = (dtKlient.Rows[0]["KSK"] as string) ?? string.Empty;
-				ok = true;
-			}
-			else
-			{
-				// Clearing keeps details of a previously valid ID from showing beside an invalid
-				// one.
-				this.tbncAkronim.Text = string.Empty;
-				this.tbncNazwa.Text = string.Empty;
-				this.tbncUlica.Text = string.Empty;
-				this.tbncKodPocztowy.Text = string.Empty;
-				this.tbncMiasto.Text = string.Empty;
-				this.tbcnKSK.Text = string.Empty;
-			}
-			return ok;
+			return dtKlient.Rows.Count > 0 ? dtKlient.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Text of one column. A null row or a DBNull value gives empty text.
+		/// </summary>
+		private static string TekstKolumny(DataRow klient, string kolumna)
+		{
+			return (klient?[kolumna] as string) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Date of the newest VAT check followed by the state exactly as stored. A customer without
+		/// any check is named as such; a null row gives empty text.
+		/// </summary>
+		private static string OpisStatusuVAT(DataRow klient)
+		{
+			if (klient == null)
+				return string.Empty;
+
+			// DBNull formats to empty text in both calls.
+			string data = string.Format("{0:yyyy-MM-dd}", klient["DataSpr"]);
+			string stan = Convert.ToString(klient["Stan"]);
+			string opis = (data + " " + stan).Trim();
+			return opis.Length > 0 ? opis : "nie sprawdzono";
+		}
+
+		/// <summary>
+		/// Looks up the typed ID, fills the new-customer fields and returns whether the customer
+		/// exists.
+		/// </summary>
+		private bool SprawdzKlienta()
+		{
+			DataRow klient = PobierzKlienta(tbIDPlatnika.TextAsInt());
+
+			// For an unknown ID every text is empty, which keeps details of a previously valid ID
+			// from showing beside an invalid one.
+			this.tbncAkronim.Text = TekstKolumny(klient, "Akronim");
+			this.tbncNazwa.Text = TekstKolumny(klient, "Nazwa_Firmy");
+			this.tbncUlica.Text = TekstKolumny(klient, "Ulica");
+			this.tbncKodPocztowy.Text = TekstKolumny(klient, "Kod_Pocztowy");
+			this.tbncMiasto.Text = TekstKolumny(klient, "Miasto");
+			this.tbcnKSK.Text = TekstKolumny(klient, "KSK");
+			this.tbncStatusVAT.Text = OpisStatusuVAT(klient);
+			return klient != null;
 		}
 		
 		private void DodajKlienta()
@@ -188,18 +214,15 @@
 
 		private void F_ZmienKlienta_Shown(object sender, System.EventArgs e)
 		{
-			// Same customer and loyalty card query as SprawdzKlienta, run for _currID. If no row
-			// comes back, the top fields stay blank.
-			var dt=CommonInfo.OpenSQLDataTable(string.Format(@"SELECT KL.Nazwa_Firmy, KL.Ulica, KL.Kod_Pocztowy, KL.Miasto, B.KSK FROM dbo.Fn_KlienciBiezDane({0}, '{1:yyyyMMdd}') KL
-OUTER APPLY (SELECT TOP 1 Numer AS KSK FROM tblKlienciKarty KK WHERE KK.IDOdbiorcy=KL.IDODbiorcy AND '{1:yyyyMMdd}' BETWEEN ISNULL(DataOd, '{1:yyyyMMdd}') AND ISNULL(DataDo,'{1:yyyyMMdd}')) B", _currID, DateTime.Now.Date), false);
-			if (dt.Rows.Count>0)
-			{
-				tbcurrName.Text=(string) dt.Rows[0]["Nazwa_Firmy"];
-				tbCurrStreet.Text=dt.Rows[0]["Ulica"] as string??string.Empty;
-				tbcurrPostCode.Text=dt.Rows[0]["Kod_Pocztowy"] as string??string.Empty;
-				tbcurrCity.Text=dt.Rows[0]["Miasto"] as string??string.Empty;
-				this.tbCurrKSK.Text = dt.Rows[0]["KSK"] as string??string.Empty;
-			}
+			// Same lookup as SprawdzKlienta, run for _currID. If no row comes back, the top fields
+			// stay blank.
+			DataRow klient = PobierzKlienta(_currID);
+			this.tbcurrName.Text = TekstKolumny(klient, "Nazwa_Firmy");
+			this.tbCurrStreet.Text = TekstKolumny(klient, "Ulica");
+			this.tbcurrPostCode.Text = TekstKolumny(klient, "Kod_Pocztowy");
+			this.tbcurrCity.Text = TekstKolumny(klient, "Miasto");
+			this.tbCurrKSK.Text = TekstKolumny(klient, "KSK");
+			this.tbCurrStatusVAT.Text = OpisStatusuVAT(klient);
             tbIDPlatnika.Focus();
 		}
 
@@ -313,6 +336,10 @@
             this.tbcnKSK = new gnCommonControls.gnTextBoxCtrl();
             this.tbCurrKSK = new gnCommonControls.gnTextBoxCtrl();
             this.lblCurrKSK = new System.Windows.Forms.Label();
+            this.tbCurrStatusVAT = new gnCommonControls.gnTextBoxCtrl();
+            this.lblCurrStatusVAT = new System.Windows.Forms.Label();
+            this.tbncStatusVAT = new gnCommonControls.gnTextBoxCtrl();
+            this.lblncStatusVAT = new System.Windows.Forms.Label();
             this.gbCurrentCustomer.SuspendLayout();
             this.gbNewCustomer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
@@ -320,6 +347,8 @@
             // 
             // gbCurrentCustomer
             // 
+            this.gbCurrentCustomer.Controls.Add(this.tbCurrStatusVAT);
+            this.gbCurrentCustomer.Controls.Add(this.lblCurrStatusVAT);
             this.gbCurrentCustomer.Controls.Add(this.tbCurrKSK);
             this.gbCurrentCustomer.Controls.Add(this.lblCurrKSK);
             this.gbCurrentCustomer.Controls.Add(this.tbcurrCity);
@@ -397,6 +426,8 @@
             // gbNewCustomer
             // 
             this.gbNewCustomer.BackColor = System.Drawing.SystemColors.Control;
+            this.gbNewCustomer.Controls.Add(this.tbncStatusVAT);
+            this.gbNewCustomer.Controls.Add(this.lblncStatusVAT);
             this.gbNewCustomer.Controls.Add(this.tbcnKSK);
             this.gbNewCustomer.Controls.Add(this.lblKartaLoj);
             this.gbNewCustomer.Controls.Add(this.tbNrRej);
@@ -412,7 +443,7 @@
             this.gbNewCustomer.Controls.Add(this.tbncNazwa);
             this.gbNewCustomer.Location = new System.Drawing.Point(12, 190);
             this.gbNewCustomer.Name = "gbNewCustomer";
-            this.gbNewCustomer.Size = new System.Drawing.Size(627, 245);
+            this.gbNewCustomer.Size = new System.Drawing.Size(627, 274);
             this.gbNewCustomer.TabIndex = 1;
             this.gbNewCustomer.TabStop = false;
             this.gbNewCustomer.Text = "Nowy klient";
@@ -655,13 +686,61 @@
             this.lblCurrKSK.TabIndex = 13;
             this.lblCurrKSK.Text = "Karta lojalnościowa";
             // 
+            // tbCurrStatusVAT
+            // 
+            this.tbCurrStatusVAT.AutoSelectText = false;
+            this.tbCurrStatusVAT.BackColor = System.Drawing.SystemColors.Control;
+            this.tbCurrStatusVAT.FocusedBackColor = System.Drawing.Color.LemonChiffon;
+            this.tbCurrStatusVAT.FocusedForeColor = System.Drawing.Color.Black;
+            this.tbCurrStatusVAT.Hint = null;
+            this.tbCurrStatusVAT.HintForeColor = System.Drawing.Color.Gray;
+            this.tbCurrStatusVAT.Location = new System.Drawing.Point(97, 141);
+            this.tbCurrStatusVAT.Name = "tbCurrStatusVAT";
+            this.tbCurrStatusVAT.ReadOnly = true;
+            this.tbCurrStatusVAT.Size = new System.Drawing.Size(158, 23);
+            this.tbCurrStatusVAT.TabIndex = 16;
+            this.tbCurrStatusVAT.TabStop = false;
+            // 
+            // lblCurrStatusVAT
+            // 
+            this.lblCurrStatusVAT.AutoSize = true;
+            this.lblCurrStatusVAT.Location = new System.Drawing.Point(6, 144);
+            this.lblCurrStatusVAT.Name = "lblCurrStatusVAT";
+            this.lblCurrStatusVAT.Size = new System.Drawing.Size(79, 17);
+            this.lblCurrStatusVAT.TabIndex = 15;
+            this.lblCurrStatusVAT.Text = "Status VAT";
+            // 
+            // tbncStatusVAT
+            // 
+            this.tbncStatusVAT.AutoSelectText = false;
+            this.tbncStatusVAT.BackColor = System.Drawing.SystemColors.Control;
+            this.tbncStatusVAT.FocusedBackColor = System.Drawing.Color.LemonChiffon;
+            this.tbncStatusVAT.FocusedForeColor = System.Drawing.Color.Black;
+            this.tbncStatusVAT.Hint = null;
+            this.tbncStatusVAT.HintForeColor = System.Drawing.Color.Gray;
+            this.tbncStatusVAT.Location = new System.Drawing.Point(97, 237);
+            this.tbncStatusVAT.Name = "tbncStatusVAT";
+            this.tbncStatusVAT.ReadOnly = true;
+            this.tbncStatusVAT.Size = new System.Drawing.Size(524, 23);
+            this.tbncStatusVAT.TabIndex = 14;
+            this.tbncStatusVAT.TabStop = false;
+            // 
+            // lblncStatusVAT
+            // 
+            this.lblncStatusVAT.AutoSize = true;
+            this.lblncStatusVAT.Location = new System.Drawing.Point(6, 240);
+            this.lblncStatusVAT.Name = "lblncStatusVAT";
+            this.lblncStatusVAT.Size = new System.Drawing.Size(79, 17);
+            this.lblncStatusVAT.TabIndex = 13;
+            this.lblncStatusVAT.Text = "Status VAT";
+            // 
             // F_ZmienKlienta
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(766, 447);
+            this.ClientSize = new System.Drawing.Size(766, 476);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gbNewCustomer);
